The app store plugin tests mostly work with one app at a time, so they stay green when the plugin picks the wrong one. Nothing checks which app is handed to the host for installation, whether one app finishing or failing leaves another queued app alone, or whether feed data and status updates reach only the app they belong to. The store language test never has a title for the exact language, and the BI test ignores the action. Please cover these cases so mix-ups are caught, keeping every existing check.

The weakness starts in the stand-in for the host. RecordingRpc receives a region and an appItem string when an install is requested, but it stores only "Install:" plus the region. The appItem argument is dropped. A test can therefore say that an install happened and in which region, but not what was being installed. If the plugin passed the wrong app, rpc.Calls would hold exactly the same text.

That gap matters most around the queue. The existing success test puts q-1 through Downloaded and compares rpc.Calls with a single region entry. With q-1 as the only app in the test, a wrong removal or a wrong install has nothing to show itself against. A handler that always served the entry at the head of the queue, for example, would behave perfectly with one entry and badly with two.

I keep Calls as it is and record the payload in a second list beside it. Folding the app into the Calls text would be shorter, but the success test compares that text exactly, and I do not want to rewrite a check that already says something useful. Two parallel lists keep the region check untouched and let new checks look only at the payload.

The payload is a string, and the method name ends in _Json, so it is probably the app serialised as JSON. I do not want to tie the tests to a property name or to the whole serialised form, because neither is what these tests are about. Looking for the app id inside the string is enough. The ids q-5 to q-8 are short and none contains another, and the display names I choose do not contain them either, so a match cannot come from the wrong app.

For the success test this means one more check straight after the region check. With q-1 at Downloaded, the present lines see one entry consisting of "Install:" and the region. With the new check, the one recorded payload must also mention q-1. An install request for some other app passes today and fails afterwards.

The larger step is a test with two apps in the queue. q-5 is queued first and q-6 second, both Pending, and each must be found under its own display name. Then q-6 is the one that reaches Downloaded first. I pick that order deliberately, since serving them in queue order would let a head-of-queue mistake through. After q-6 is Installed it must be gone while q-5 is still there, and then q-5 goes the same way. This relies on the queue treating each entry independently of its position; its lookup by app id suggests that is so, though it still has to be checked against the manager.

The same test can pin the BI events across both apps. One full pass is expected to give Download and then InstallSuccess, which is what the single-app test already expects. Two passes one after the other should give that pair twice, four actions in all. A handler left attached to a finished app, or one reacting to another app's status, would probably show up as an extra or missing action here.

Failure deserves its own pair. The existing failed-download test shows that q-2 leaves the queue and that no install is requested, but it does not say whether a success is reported. I add that InstallSuccess must not be among its actions. I stop short of demanding an empty list, because whether the plugin reports the failure itself in some other way is not something this test has ever settled.

The two-app failure test has q-7 and q-8 both Downloading. When q-7 turns to DownloadFailed, only q-7 may leave, and rpc.Calls must still be empty. q-8 then carries on through Downloaded, Installing and Installed, and the single recorded payload must mention q-8. Checking that q-8 can still finish says more than checking that its key survived, since an entry might remain in the queue while no longer reacting to its status. Exactly one InstallSuccess must come out of the whole run.

The test for deals and already installed apps checks only that q-3 and q-4 are absent from the queue. An app that is refused but still watched would pass that check and be installed later. So I give the test a fresh host and move the deal to Downloaded once it has been refused; rpc.Calls has to stay empty. The fresh host is needed because otherwise there is no recorder belonging to this test to look at.

Queueing an ordinary app takes the same few statements every time, and the new tests do it four times, so a small helper builds a desktop app, sets its status and passes it to the manager. A second helper answers whether an id is queued. I leave the older tests written as they are, because rewriting them would only add noise without making any of them stricter.

The feed has the same single-app limit. Its one row lists 10 and the unknown 99, so sharing is proved only between the item list and that row. I add app 11 and a second row listing 11 and then 10. Now 10 must be the same object in both rows, and 11 must carry Player and Plays while 10 keeps Editor and Edits. After the status update for 10, the status of 11 must equal what it was before. Lookup by an AppItem is tried today only with 99, where the answer is null, so I also ask for 10 that way and expect the shared object. The first row stays as it is, so the check that it keeps a single app still holds.

The language test promises the store language first, then its prefix, then English, yet the row has titles only for zh and en. Asking for zh-TW gives Gongju through the prefix, and fr-FR gives Tools through English; the first step is never exercised. With a zh-HK title of Gungjyu on the row, zh-HK must give Gungjyu while zh-TW still gives Gongju. If the code always cut the language down to its prefix, zh-HK would give Gongju, which today goes unnoticed. A separate test sets two rows to zh-TW and en-US and expects Gongju and Tools, so a language kept in common between rows would be caught.

The last gap is small: the BI test sends View but checks only the command, the subject, the page and the count. The helper that collects actions already reads an Action value from the same parameter object, so comparing it with View is natural. All of this touches only tests, and no current assertion is removed or weakened. If one of the new expectations turns out not to hold, that is a finding about the plugin worth looking at rather than a reason to soften the test.

@@ -20,10 +20,12 @@
     public class RecordingRpc
     {
         public readonly List<string> Calls = new List<string>();
+        public readonly List<string> AppItems = new List<string>();
 
         public Task InstallAppWithoutDownloadV2Async_Json(string region, string appItem, Action<double> downloadProgressReport, Action<double> serviceProgressReport)
         {
             Calls.Add("Install:" + region);
+            AppItems.Add(appItem);
             return Task.CompletedTask;
         }
     }
@@ -47,6 +49,19 @@
             return sent.Where(j => (string)j["Command"] == "SendBIEvent").Select(j => (int)j["Parameters"][0]["Action"]).ToArray();
         }
 
+        private static AppItem Enqueue(string appId, string displayName, AppStatus status)
+        {
+            var item = new AppItem { AppID = appId, DisplayName = displayName, AppType = Application_Type.DESKTOP_APP };
+            item.Status = status;
+            DownloadQueueManager.Context.UpdateDownloadQueueManagerAsync(item);
+            return item;
+        }
+
+        private static bool IsQueued(string appId)
+        {
+            return DownloadQueueManager.Context.GetQueue().ContainsKey(appId);
+        }
+
         [Fact]
         public void DownloadedItemIsInstalledThenLeavesTheQueueWithInstallSuccessBI()
         {
@@ -61,6 +76,7 @@
             // Downloaded: BI Download, then the install through the host's RPC object, in the plugin's region.
             item.Status = AppStatus.Downloaded;
             Assert.Equal(new[] { "Install:" + plugin.webApiRegion }, rpc.Calls);
+            Assert.Contains("q-1", Assert.Single(rpc.AppItems));
             Assert.Equal(new[] { (int)BI_BEHAVIOR.Download }, BiActions(sent));
             Assert.True(DownloadQueueManager.Context.GetQueue().ContainsKey("q-1"));
 
@@ -85,11 +101,13 @@
             item.Status = AppStatus.DownloadFailed;
             Assert.False(DownloadQueueManager.Context.GetQueue().ContainsKey("q-2"));
             Assert.Empty(rpc.Calls);
+            Assert.DoesNotContain((int)BI_BEHAVIOR.InstallSuccess, BiActions(sent));
         }
 
         [Fact]
         public void DealsAndInstalledAppsAreNotQueued()
         {
+            var (plugin, sent, rpc) = Host();
             var deal = new AppItem { AppID = "q-3", AppType = Application_Type.APPLICATION_TYPE_ASDEALS };
             deal.Status = AppStatus.Pending;
             var installed = new AppItem { AppID = "q-4", AppType = Application_Type.DESKTOP_APP };
@@ -100,6 +118,58 @@
 
             Assert.False(DownloadQueueManager.Context.GetQueue().ContainsKey("q-3"));
             Assert.False(DownloadQueueManager.Context.GetQueue().ContainsKey("q-4"));
+
+            // An app that was refused is not watched either: its later status starts no install.
+            deal.Status = AppStatus.Downloaded;
+            Assert.Empty(rpc.Calls);
+        }
+
+        [Fact]
+        public void EachQueuedAppIsInstalledAndRemovedOnItsOwn()
+        {
+            var (plugin, sent, rpc) = Host();
+            AppItem first = Enqueue("q-5", "First", AppStatus.Pending);
+            AppItem second = Enqueue("q-6", "Second", AppStatus.Pending);
+            Assert.Equal("First", DownloadQueueManager.Context.GetQueue()["q-5"].GetItemDisplayName());
+            Assert.Equal("Second", DownloadQueueManager.Context.GetQueue()["q-6"].GetItemDisplayName());
+
+            // The app queued last is downloaded first: only that one is installed and leaves.
+            second.Status = AppStatus.Downloaded;
+            Assert.Contains("q-6", Assert.Single(rpc.AppItems));
+            second.Status = AppStatus.Installing;
+            second.Status = AppStatus.Installed;
+            Assert.False(IsQueued("q-6"));
+            Assert.True(IsQueued("q-5"));
+
+            first.Status = AppStatus.Downloaded;
+            Assert.Equal(2, rpc.AppItems.Count);
+            Assert.Contains("q-5", rpc.AppItems[1]);
+            first.Status = AppStatus.Installing;
+            first.Status = AppStatus.Installed;
+            Assert.False(IsQueued("q-5"));
+
+            int[] onePass = { (int)BI_BEHAVIOR.Download, (int)BI_BEHAVIOR.InstallSuccess };
+            Assert.Equal(onePass.Concat(onePass), BiActions(sent));
+        }
+
+        [Fact]
+        public void FailedDownloadDoesNotDisturbAnotherQueuedApp()
+        {
+            var (plugin, sent, rpc) = Host();
+            AppItem failing = Enqueue("q-7", "Failing", AppStatus.Downloading);
+            AppItem healthy = Enqueue("q-8", "Healthy", AppStatus.Downloading);
+
+            failing.Status = AppStatus.DownloadFailed;
+            Assert.False(IsQueued("q-7"));
+            Assert.True(IsQueued("q-8"));
+            Assert.Empty(rpc.Calls);
+
+            healthy.Status = AppStatus.Downloaded;
+            Assert.Contains("q-8", Assert.Single(rpc.AppItems));
+            healthy.Status = AppStatus.Installing;
+            healthy.Status = AppStatus.Installed;
+            Assert.False(IsQueued("q-8"));
+            Assert.Single(BiActions(sent), a => a == (int)BI_BEHAVIOR.InstallSuccess);
         }
 
         [Fact]
@@ -113,6 +183,7 @@
             JToken p = bi["Parameters"][0];
             Assert.Equal((int)BI_SUBJECTS.TALDENO_APPSTORE, (int)p["Subject"]);
             Assert.Equal((int)BI_PAGES.TALDENO_APPSTORE_SEARCH, (int)p["Page"]);
+            Assert.Equal((int)BI_BEHAVIOR.View, (int)p["Action"]);
             Assert.Equal(1, (int)p["Count"]);
         }
 
@@ -122,10 +193,17 @@
             app.MuiDataTable["en"] = new AppItemMuiData { Summary = "Edits" };
             var feed = new ProductFeedItem();
             feed.AppItemList["10"] = app;
+            var other = new AppItem { AppID = "11", DisplayName = "Player", AppType = Application_Type.STORE_APP };
+            other.MuiDataTable["en"] = new AppItemMuiData { Summary = "Plays" };
+            feed.AppItemList["11"] = other;
             var row = new AppFeedItem { Name = "Tools" };
             row.AppList.Add(new AppItem { AppID = "10" });
             row.AppList.Add(new AppItem { AppID = "99" });
             feed.AppFeeds.Add(row);
+            var secondRow = new AppFeedItem { Name = "Media" };
+            secondRow.AppList.Add(new AppItem { AppID = "11" });
+            secondRow.AppList.Add(new AppItem { AppID = "10" });
+            feed.AppFeeds.Add(secondRow);
             return JsonSerializer.ToJSON(feed);
         }
 
@@ -139,6 +217,13 @@
             Assert.Same(app, Assert.Single(keeper.ProductFeed.AppFeeds[0].AppList));
             Assert.Equal("Editor", app.narrator_name);
             Assert.Equal("Edits", app.CurrentMuiData.Summary);
+
+            // The second row shares its items with the list, and so with the first row.
+            AppItem other = keeper.ProductFeed.AppItemList["11"];
+            AppStatus otherStatus = other.Status;
+            Assert.Collection(keeper.ProductFeed.AppFeeds[1].AppList, i => Assert.Same(other, i), i => Assert.Same(app, i));
+            Assert.Equal("Player", other.narrator_name);
+            Assert.Equal("Plays", other.CurrentMuiData.Summary);
 
             var update = new AppItem { AppID = "10" };
             update.Status = AppStatus.Installed;
@@ -146,6 +231,9 @@
             Assert.Equal(AppStatus.Installed, app.Status);
             Assert.Same(app, keeper.FindAppItemInList("10"));
             Assert.Null(keeper.FindAppItemInList(new AppItem { AppID = "99" }));
+            Assert.Same(app, keeper.FindAppItemInList(new AppItem { AppID = "10" }));
+            Assert.Same(other, keeper.FindAppItemInList("11"));
+            Assert.Equal(otherStatus, other.Status);
         }
 
         [Fact]
@@ -154,12 +242,32 @@
             // The store page gives each row of the feed its language before the row shows its title.
             var row = new AppFeedItem { Name = "Tools" };
             row.AppFeedMetadata["zh"] = new AppFeedMetadata { Title = "Gongju" };
+            row.AppFeedMetadata["zh-HK"] = new AppFeedMetadata { Title = "Gungjyu" };
             row.AppFeedMetadata["en"] = new AppFeedMetadata { Title = "Tools" };
 
+            row.SetLanguage("zh-HK");
+            Assert.Equal("Gungjyu", row.CurrentAppFeedMetadata.Title);
             row.SetLanguage("zh-TW");
             Assert.Equal("Gongju", row.CurrentAppFeedMetadata.Title);
             row.SetLanguage("fr-FR");
             Assert.Equal("Tools", row.CurrentAppFeedMetadata.Title);
         }
+
+        [Fact]
+        public void EachRowKeepsItsOwnLanguage()
+        {
+            var first = new AppFeedItem { Name = "Tools" };
+            var second = new AppFeedItem { Name = "Tools" };
+            foreach (var row in new[] { first, second })
+            {
+                row.AppFeedMetadata["zh"] = new AppFeedMetadata { Title = "Gongju" };
+                row.AppFeedMetadata["en"] = new AppFeedMetadata { Title = "Tools" };
+            }
+
+            first.SetLanguage("zh-TW");
+            second.SetLanguage("en-US");
+            Assert.Equal("Gongju", first.CurrentAppFeedMetadata.Title);
+            Assert.Equal("Tools", second.CurrentAppFeedMetadata.Title);
+        }
     }
 }
